With mesh unloading enabled, the mesh data cache settles its answer for a filter or collider on the first request and ignores everything afterwards. A component asked about before it has a mesh keeps returning nothing, one whose mesh is swapped keeps returning the old mesh's data, and a later request to keep the mesh loaded is silently dropped. While streaming, entries for destroyed components also pile up. Answers should follow the mesh currently assigned, as they do with unloading off, still survive the unloading itself, and honour every keep request, so that streamed tracks deform from correct data.

The two component overloads of Get behave as two different caches depending on the static switch. With unloading off, each reads the component's sharedMesh on every call and goes through the per-mesh map. With unloading on, each consults _objectToMeshData first and only looks at the component when there is no entry. Whatever the first call finds is then the answer until the map is cleared.

That early answer is there for a good reason. Once a source object has lost its mesh, the component can no longer say what it was built from, so the entry is the only way to get the data back. The trouble is that the entry is also trusted when the component still has a mesh and could speak for itself. The memo should be a fallback for a missing mesh, and at present it overrides a mesh that is there.

The plainest failure is the null entry. Take a filter with no mesh: Get finds nothing in the map, sets meshData to null and adds that null under the filter. If mesh M is then assigned and Get is called again, TryGetValue succeeds and null comes back. With unloading off the same two calls give null and then M's data. Under the new code the first call returns null and stores nothing, and the second builds an entry from M and returns its data.

A swapped mesh fails in the same way. A filter holding mesh A is asked once and gets A's data; after B is assigned, the present lines still return A's data. I want the second call to return B's data. A's data should stay where it is in the per-mesh map, because other components may share A, so replacing one component's entry must not reset or remove anything belonging to the old mesh.

The third failure is quieter. The clearMesh argument is only examined inside the miss branch. Calling Get(filter) and then Get(filter, false) in play mode takes the hit path on the second call, so mesh A never reaches _dontUnloads and stays a candidate for unloading although a caller has asked for it to be kept. Which caller comes first should not decide that. Recording the request on every call that sees a mesh fixes it, and since _dontUnloads is a set, repeated requests cost nothing extra in size.

The first two come down to comparing the component's current mesh with the mesh the entry was built from, so the entry has to remember which mesh that was. The obvious thing is to store the Mesh itself beside the MeshData, but that would work against the purpose of the class. Unity counts references held by reachable managed objects when it looks for unused assets, so a Mesh field in a map that survives streaming would keep alive the very meshes whose references are being stripped. I store the mesh's instance id instead, which is enough for the comparison and holds on to nothing.

The rule then becomes short. If the component has no mesh, return the remembered data if there is any, otherwise null. If it has one, reuse the entry when the ids match, otherwise build a fresh entry through Get(mesh). After that, record the keep request. I keep the present order in which the data is built before the mesh is protected, so a conversion that throws still leaves the keep set as it was.

The filter and collider overloads are the same code twice, differing only in the component type. Fixing the rule in both would leave two copies of a subtler condition, so I move it into one private method that takes the component as Object and its current mesh. The public overloads keep their signatures and the default for clearMesh and simply pass sharedMesh along. The branch for unloading off moves there as well and gives the same results: null without a mesh, the shared per-mesh data with one.

Reading sharedMesh on every call is a change on the hit path, and I consider what it could upset. A destroyed component would now raise an error where an existing entry used to answer, and the property has to be read on the main thread. Both already hold whenever unloading is off, and the track profile code turns it on only for streaming in a playing, non-editor build. Callers therefore have to satisfy these conditions in the editor today. The same argument covers a component whose mesh is replaced by a deformed result: the switched-off path already answers from whatever mesh is assigned.

One ambiguity stays on purpose. A component whose mesh was nulled by unloading and one whose mesh was removed by other code look identical, since both have a null sharedMesh. I keep returning the remembered data in both cases, because that is what happens today and streamed deforms depend on it in the first case. Likewise, a keep request that arrives after the mesh has gone cannot be honoured, since there is no mesh left to protect.

The other half of the lifetime problem is the map's growth. PostDeform calls Clear(context.Streaming), so in a streamed session the component map is kept pass after pass and nothing ever removes an entry. A component destroyed along the way leaves its key and its MeshData behind. Clear with keepObjectToMeshData true is the natural moment to drop such entries, since it already runs once per unloading pass and already decides what happens to the map.

The pruning relies on Unity's overloaded equality: a destroyed component compares equal to null while the managed object still exists as a dictionary key. I gather those keys first and remove them afterwards, because removing while enumerating Keys is not safe on every runtime Unity ships. The list is only created when something is found, so an ordinary pass allocates nothing for it. Entries for living components stay, including those whose mesh is null, as those are exactly the ones Get still has to answer from memory.

Several comments state the old behaviour and have to change with it: the field summary that promises a stored null, the summary saying the first answer is memoised per filter, the one on Clear, and the streaming remark in PostDeform. The summary at the top of the file should also say that an entry follows the assigned mesh. The per-mesh overload and the way Clear resets each MeshData stay as they are, so an entry kept across Clear(true) for an unchanged mesh still returns the same instance as it does now.

Tests should switch UnloadMeshEnabled on and restore it afterwards. They should pin down that an empty filter starts answering once it gets a mesh, that swapping A for B yields B's data, and that setting the mesh to null after a first Get still returns the earlier instance, before and after Clear(true). A play mode test should ask with the default argument, then with clearMesh false, and check that the mesh survives PostDeform on a source object outside the track's root. Each belongs on a collider too, and one more should destroy a component and confirm that Clear(true) leaves the living entries intact.

@@ -2,7 +2,8 @@
  * Converts Unity meshes into reusable MeshData and, when mesh unloading is switched on during
  * play, strips mesh references from the source objects a track was deformed from once deformation
  * is done. It also holds the per-block model slots and bounds that deformation reads.
- * MeshDataCache memoises MeshData per mesh, and per component only while unloading is enabled.
+ * MeshDataCache memoises MeshData per mesh, and per component only while unloading is enabled;
+ * a component's entry follows the mesh assigned to it and outlives the unloading of that mesh.
  * PostDeform then clears the cache and protects every mesh still assigned under the track's root.
  * It walks the track's asset and instance GameObjects, nulling any other mesh. BlockModels and
  * SubBlockModels share one index order for seven sub-block slots, and BlockBounds turns a block's
@@ -24,16 +25,40 @@
     public class MeshDataCache
     {
         /// <summary>
+        /// What is remembered for one component: the converted data and which mesh it came from.
+        /// The mesh is identified by instance id only, because a reference held here would keep
+        /// the mesh in memory after its source object has been stripped.
+        /// </summary>
+        private class ComponentMeshData
+        {
+            private readonly int _meshId;
+            private readonly MeshData _data;
+
+            public ComponentMeshData(Mesh mesh, MeshData data)
+            {
+                _meshId = mesh.GetInstanceID();
+                _data = data;
+            }
+
+            public MeshData Data { get { return _data; } }
+
+            public bool IsBuiltFrom(Mesh mesh)
+            {
+                return _meshId == mesh.GetInstanceID();
+            }
+        }
+
+        /// <summary>
         /// Keyed by Mesh, so every filter or collider sharing one mesh receives the same MeshData
         /// instance.
         /// </summary>
         private Dictionary<Mesh, MeshData> _meshToData;
         /// <summary>
         /// Filled only while unloading is enabled; filters and colliders share it because the key
-        /// is Object. A null entry is stored for a component without a mesh, so that component
-        /// keeps returning null until the map is cleared, even if a mesh is assigned later.
-        /// </summary>
-        private Dictionary<Object, MeshData> _objectToMeshData;
+        /// is Object. A component that has never been seen with a mesh gets no entry, and an entry
+        /// is replaced when its component is found with a different mesh.
+        /// </summary>
+        private Dictionary<Object, ComponentMeshData> _objectToMeshData;
         /// <summary>
         /// Meshes that UnloadMesh must leave assigned. Only Destroy empties it, so entries survive
         /// Clear and later PostDeform calls.
@@ -44,7 +69,7 @@
         public MeshDataCache()
         {
             _meshToData = new Dictionary<Mesh, MeshData>();
-            _objectToMeshData = new Dictionary<Object, MeshData>();
+            _objectToMeshData = new Dictionary<Object, ComponentMeshData>();
             _dontUnloads = new HashSet<Mesh>();
         }
 
@@ -68,85 +93,66 @@
         }
 
         /// <summary>
-        /// With unloading off, the data is looked up through the filter's current mesh every time.
-        /// With it on, the first answer is memoised per filter. After PostDeform has nulled the
-        /// filter's mesh, a later call can still return the data found earlier, as long as the
-        /// component map was kept.
+        /// Answers from the filter's current mesh. With unloading on, the answer is also remembered
+        /// per filter, so that after PostDeform has nulled the filter's mesh a later call can still
+        /// return the data found earlier, as long as the component map was kept.
         /// </summary>
         public MeshData Get(MeshFilter meshFilter, bool clearMesh = true)
         {
+            return GetForComponent(meshFilter, meshFilter.sharedMesh, clearMesh);
+        }
+
+        /// <summary>
+        /// Same flow as the MeshFilter overload, applied to a collider's shared mesh.
+        /// </summary>
+        public MeshData Get(MeshCollider meshCollider, bool clearMesh = true)
+        {
+            return GetForComponent(meshCollider, meshCollider.sharedMesh, clearMesh);
+        }
+
+        /// <summary>
+        /// Shared by the component overloads; mesh is the one assigned to the component right now.
+        /// An assigned mesh always decides the answer, and the remembered data is only a fallback
+        /// for a component that has no mesh any more.
+        /// </summary>
+        private MeshData GetForComponent(Object component, Mesh mesh, bool clearMesh)
+        {
             if (!_unloadMeshEnabled)
             {
-                if (meshFilter.sharedMesh == null)
-                {
-                    return null;
-                }
-                return Get(meshFilter.sharedMesh);
-            }
-
-            MeshData meshData;
-            if (!_objectToMeshData.TryGetValue(meshFilter, out meshData))
-            {
-                Mesh mesh = meshFilter.sharedMesh;
-                if (mesh != null)
-                {
-                    meshData = Get(mesh);
-                    // Passing clearMesh false in play mode protects this mesh from unloading.
-                    // Outside play mode nothing is recorded, and PostDeform's unloading branch
-                    // does not run there either.
-                    if (!clearMesh && Application.isPlaying)
-                    {
-                        _dontUnloads.Add(mesh);
-                    }
-                }
-                else
-                {
-                    meshData = null;
-                }
-                _objectToMeshData.Add(meshFilter, meshData);
-            }
-            return meshData;
-        }
-
-        /// <summary>
-        /// Same flow as the MeshFilter overload, applied to a collider's shared mesh.
-        /// </summary>
-        public MeshData Get(MeshCollider meshCollider, bool clearMesh = true)
-        {
-            if (!_unloadMeshEnabled)
-            {
-                if (meshCollider.sharedMesh == null)
-                {
-                    return null;
-                }
-                return Get(meshCollider.sharedMesh);
-            }
-
-            MeshData meshData;
-            if (!_objectToMeshData.TryGetValue(meshCollider, out meshData))
-            {
-                Mesh mesh = meshCollider.sharedMesh;
-                if (mesh != null)
-                {
-                    meshData = Get(mesh);
-                    if (!clearMesh && Application.isPlaying)
-                    {
-                        _dontUnloads.Add(mesh);
-                    }
-                }
-                else
-                {
-                    meshData = null;
-                }
-                _objectToMeshData.Add(meshCollider, meshData);
-            }
-            return meshData;
+                return mesh != null ? Get(mesh) : null;
+            }
+
+            ComponentMeshData entry;
+            bool known = _objectToMeshData.TryGetValue(component, out entry);
+
+            if (mesh == null)
+            {
+                // Nothing is stored here, so a mesh assigned later is picked up by the next call.
+                return known ? entry.Data : null;
+            }
+
+            if (!known || !entry.IsBuiltFrom(mesh))
+            {
+                // The data of a replaced mesh is left alone, other components may still share it.
+                entry = new ComponentMeshData(mesh, Get(mesh));
+                _objectToMeshData[component] = entry;
+            }
+
+            // Passing clearMesh false in play mode protects this mesh from unloading, whether or
+            // not the component was already known. Outside play mode nothing is recorded, and
+            // PostDeform's unloading branch does not run there either.
+            if (!clearMesh && Application.isPlaying)
+            {
+                _dontUnloads.Add(mesh);
+            }
+            return entry.Data;
         }
 
         /// <summary>
         /// Each MeshData is reset before the map is emptied, so instances still referenced from the
         /// component map (when keepObjectToMeshData is true) or held by callers are reset as well.
-        /// The keep set is left untouched.
+        /// A kept component map still loses the entries of destroyed components. The keep set is
+        /// left untouched.
         /// </summary>
         public void Clear(bool keepObjectToMeshData = false)
         {
@@ -160,7 +166,11 @@
             }
             _meshToData.Clear();
 
-            if (!keepObjectToMeshData)
+            if (keepObjectToMeshData)
+            {
+                RemoveDestroyedComponents();
+            }
+            else
             {
                 _objectToMeshData.Clear();
             }
@@ -195,7 +205,8 @@
             if (_unloadMeshEnabled && Application.isPlaying)
             {
                 // In streaming, the per-component map survives, so components whose meshes are
-                // about to be nulled can still be answered by Get.
+                // about to be nulled can still be answered by Get. Only the entries of components
+                // destroyed since the last pass are dropped from it.
                 Clear(context.Streaming);
                 DtdComponentUndoHandler undoHandler = track.Component.GetComponent<DtdComponentUndoHandler>();
                 if (undoHandler != null)
@@ -286,6 +297,37 @@
                 {
                     Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose component has been destroyed, which would otherwise pile up for
+        /// as long as streaming keeps the component map. Entries of living components stay, even
+        /// when their mesh has been unloaded.
+        /// </summary>
+        private void RemoveDestroyedComponents()
+        {
+            List<Object> destroyed = null;
+            foreach (Object component in _objectToMeshData.Keys)
+            {
+                // Unity's equality: a destroyed object equals null while its key still exists.
+                if (component == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Object>();
+                    }
+                    destroyed.Add(component);
+                }
+            }
+
+            if (destroyed == null)
+            {
+                return;
+            }
+            foreach (Object component in destroyed)
+            {
+                _objectToMeshData.Remove(component);
             }
         }
 
